Every property of the attached-document model repeats the same setter body by hand: store the value in the backing field, then raise NotifyPropertyChanged with the property's name. Twenty near-identical blocks make the class long and hard to scan. Adding a new key such as another reference number means copying one more block. The EmpNo property has already drifted out of the file's indentation. The setters should be reduced to a single shared path that still stores the value and notifies on every set. Notification names, the extra SourceText notification and all public members stay exactly as they are.

Every property in the model follows one pattern. A private backing field sits next to a public property. Its getter returns the field. Its setter is a five-line block that opens a brace, assigns value to the field, calls NotifyPropertyChanged with the property's name as a string literal, and closes the brace. That is true for the five strings ID, Name, Extension, AddedBy and Opened. It is true for Compressed, the two nullable dates DateAdded and DateModified, FilenameOnDisk, Move, Archived and Document. It is true for the eight reference keys CustNo through EmpNo. Source is the one setter with anything extra: after its own notification it also raises one for SourceText.

Nothing is wrong with what any single setter does. The weakness is volume and drift. Twenty copies of the same two statements make the class read as a wall of braces. The two lines that differ between them, the field and the name, are buried in the middle of each block. The copies have already started to diverge. EmpNo's opening brace is indented with tabs, and its set block sits at the wrong depth compared with every other property. Move has a stray blank line before its closing brace. Each new key would be one more copy, with one more chance to type the field of one property and the name of another.

My plan is a single private generic helper, SetField<T>, that takes the backing field by ref, the new value and the property name. It assigns the value and calls NotifyPropertyChanged with that name. Each setter then becomes one line of the form set { SetField(ref _Name, value, "Name"); }. The field and its name stand side by side, where a mismatch is easy to spot. The generic parameter covers every field type in the class without overloads. Type inference handles each one from the ref argument and value, because both carry the same type: string for the text properties and keys, bool for Compressed and Move, DateTime? for the three dates, SourceEnum for Source, and byte[] for Document.

Source keeps its block form. Its body becomes a SetField call followed by the existing comment and the NotifyPropertyChanged("SourceText") call. Order matters there: the field is set and "Source" is announced first, then "SourceText". A listener reacting to the second notification reads SourceText after the field already holds the new value. The comment explaining the second notification stays accurate, because that call is still written out by hand.

The helper notifies on every call, whether or not the value changed. That is deliberate. The obvious next step in a shared setter is to compare the old and new values and skip the notification when they are equal. That would change what listeners see today. Currently, assigning the same Name twice raises two "Name" notifications, and a view or controller may depend on that. The task is a refactor, so observable behaviour stays the same. The helper's summary says plainly that it always notifies, so nobody adds an equality check later thinking it is harmless.

I also considered letting the compiler supply the property name through CallerMemberName instead of passing the string. That would remove the last repeated token. However, it needs a new import and a newer framework attribute than anything this file currently relies on. It would also hide the name NotifyPropertyChanged receives, and Source depends on sending a second, different name. Passing the literal keeps the file consistent with how it already calls NotifyPropertyChanged, and it keeps each notification name visible.

The SourceText switch is another repetition, since each case returns its member's name as text. I am leaving it alone. Location deliberately has no case and yields an empty string, as do 0 and out-of-range values. Collapsing the switch into a name lookup would need special handling for exactly those cases. The mapping is also stored alongside Source when documents are saved, so it deserves its own careful change. This work stays with the setters.

Two examples show that the results match. Assigning Name = "report" currently stores "report" in _Name and raises NotifyPropertyChanged("Name"). With the helper, SetField receives ref _Name, "report" and "Name", stores "report" in the same field and raises the same single notification. Assigning Source = SourceEnum.Invoice currently stores 6 in _Source and raises "Source" then "SourceText", and SourceText reads back "Invoice". With the new setter, SetField stores 6 and raises "Source", and the explicit call raises "SourceText". Both the order and the resulting "Invoice" are unchanged.

Document needs a moment's thought, because its comment promises that the setter keeps the reference it is given rather than a copy. Assigning through a ref parameter copies only the array reference into _Document. The same array object ends up stored, so that comment stays true. Likewise, the nullable dates still accept null and store null, so Archived, DateAdded and DateModified keep their "unset" meaning.

Names other code relies on do not move. Every public property keeps its name, type, getter and notification name. The helper is private, so nothing outside the class can see it. When the controller saves a model, it still reads DateAdded.HasValue, AddedBy, the integer value of Source, SourceText, Compressed, Archived and the reference keys. When it loads a model, it still assigns ID, Name, Extension, Document, LocNo, EquipCounter and Dispatch through the same setters, and they still raise the same notifications during loading.

The initializers stay as they are. _Compressed and _Move start false, _Document starts null, the dates start null, and _Source keeps its default of 0, so SourceText is still empty on a fresh instance. The field declarations and their summaries above them are untouched. Only the setters, EmpNo's indentation, and the helper placed at the top of the class, change.

While rewriting EmpNo's setter I bring the whole property back to the standard indentation: four-space steps, its opening brace at property level, and its set and get lines at accessor level. This is whitespace only and sits inside the property whose setter I am already reshaping. The class's own closing brace, which also uses a tab, stays as it is, since it belongs to no property. Move's stray blank line sits between its getter and closing brace, away from the setter, so I leave it alone as well.

A test for this should pin down that nothing observable moved. It should set each of the twenty-one properties on a fresh instance and check three things: the getter returns the value just set, exactly one notification is raised, and it carries the property's own name. Source is the exception and must raise exactly two notifications, "Source" then "SourceText", with SourceText returning "Invoice" for SourceEnum.Invoice and an empty string for SourceEnum.Location. Setting the same value twice must still raise the notification twice. Document must return the very same array instance it was given.

The main risk in a change like this is a copy slip, such as writing SetField(ref _LocNo, value, "CustNo") inside CustNo. The one-line form makes that easier to catch by eye than the five-line blocks did. The per-property test would also fail on it at once, because the field read back or the name raised would not match. I also check that no setter still calls NotifyPropertyChanged directly, except the deliberate SourceText call inside Source.

@@ -15,125 +15,94 @@
     public class AttachedDocumentModel : BaseModel
     {
         /// <summary>
+        /// Stores a property value in its backing field and raises NotifyPropertyChanged with the
+        /// given property name. The notification is raised on every call, even when the new value
+        /// equals the old one, so setters behave exactly as a plain assignment plus notification.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// These string fields have no initializer, so they stay null until assigned. Code reading
         /// Name or Extension on a fresh instance must allow for null.
         /// </summary>
         private string _ID;
         public string ID
         {
+            set { SetField(ref _ID, value, "ID"); }
+            get { return _ID; }
+        }
+        private string _Name;
+        public string Name
+        {
+            set { SetField(ref _Name, value, "Name"); }
+            get { return _Name; }
+        }
+        private string _Extension;
+        public string Extension
+        {
+            set { SetField(ref _Extension, value, "Extension"); }
+            get { return _Extension; }
+        }
+        private string _AddedBy;
+        public string AddedBy
+        {
+            set { SetField(ref _AddedBy, value, "AddedBy"); }
+            get { return _AddedBy; }
+        }
+        private string _Opened;
+        public string Opened
+        {
+            set { SetField(ref _Opened, value, "Opened"); }
+            get { return _Opened; }
+        }
+        /// <summary>
+        /// Compressed and Move start false and Document starts null; this class does not act on any
+        /// of them.
+        /// </summary>
+        private bool _Compressed = false;
+        public bool Compressed
+        {
+            set { SetField(ref _Compressed, value, "Compressed"); }
+            get { return _Compressed; }
+        }
+        private DateTime? _DateAdded = null;
+        public DateTime? DateAdded
+        {
+            set { SetField(ref _DateAdded, value, "DateAdded"); }
+            get { return _DateAdded; }
+        }
+        private DateTime? _DateModified = null;
+        public DateTime? DateModified
+        {
+            set { SetField(ref _DateModified, value, "DateModified"); }
+            get { return _DateModified; }
+        }
+        private string _FilenameOnDisk;
+        public string FilenameOnDisk
+        {
+            set { SetField(ref _FilenameOnDisk, value, "FilenameOnDisk"); }
+            get { return _FilenameOnDisk; }
+        }
+        private bool _Move = false;
+        public bool Move
+        {
+            set { SetField(ref _Move, value, "Move"); }
+            get { return _Move; }
+
+        }
+        /// <summary>
+        /// With no initializer this field holds default(SourceEnum), which is 0. No member has the
+        /// value 0, so SourceText returns an empty string until Source is set.
+        /// </summary>
+        private SourceEnum _Source;
+        public SourceEnum Source
+        {
             set
             {
-                _ID = value;
-                NotifyPropertyChanged("ID");
-            }
-            get { return _ID; }
-        }
-        private string _Name;
-        public string Name
-        {
-            set
-            {
-                _Name = value;
-                NotifyPropertyChanged("Name");
-            }
-            get { return _Name; }
-        }
-        private string _Extension;
-        public string Extension
-        {
-            set
-            {
-                _Extension = value;
-                NotifyPropertyChanged("Extension");
-            }
-            get { return _Extension; }
-        }
-        private string _AddedBy;
-        public string AddedBy
-        {
-            set
-            {
-                _AddedBy = value;
-                NotifyPropertyChanged("AddedBy");
-            }
-            get { return _AddedBy; }
-        }
-        private string _Opened;
-        public string Opened
-        {
-            set
-            {
-                _Opened = value;
-                NotifyPropertyChanged("Opened");
-            }
-            get { return _Opened; }
-        }
-        /// <summary>
-        /// Compressed and Move start false and Document starts null; this class does not act on any
-        /// of them.
-        /// </summary>
-        private bool _Compressed = false;
-        public bool Compressed
-        {
-            set
-            {
-                _Compressed = value;
-                NotifyPropertyChanged("Compressed");
-            }
-            get { return _Compressed; }
-        }
-        private DateTime? _DateAdded = null;
-        public DateTime? DateAdded
-        {
-            set
-            {
-                _DateAdded = value;
-                NotifyPropertyChanged("DateAdded");
-            }
-            get { return _DateAdded; }
-        }
-        private DateTime? _DateModified = null;
-        public DateTime? DateModified
-        {
-            set
-            {
-                _DateModified = value;
-                NotifyPropertyChanged("DateModified");
-            }
-            get { return _DateModified; }
-        }
-        private string _FilenameOnDisk;
-        public string FilenameOnDisk
-        {
-            set
-            {
-                _FilenameOnDisk = value;
-                NotifyPropertyChanged("FilenameOnDisk");
-            }
-            get { return _FilenameOnDisk; }
-        }
-        private bool _Move = false;
-        public bool Move
-        {
-            set
-            {
-                _Move = value;
-                NotifyPropertyChanged("Move");
-            }
-            get { return _Move; }
-
-        }
-        /// <summary>
-        /// With no initializer this field holds default(SourceEnum), which is 0. No member has the
-        /// value 0, so SourceText returns an empty string until Source is set.
-        /// </summary>
-        private SourceEnum _Source;
-        public SourceEnum Source
-        {
-            set
-            {
-                _Source = value;
-                NotifyPropertyChanged("Source");
+                SetField(ref _Source, value, "Source");
                 // SourceText is worked out from Source and has no setter, so this second
                 // notification is how listeners learn that its value changed.
                 NotifyPropertyChanged("SourceText");
@@ -192,11 +161,7 @@
         private DateTime? _Archived = null;
         public DateTime? Archived
         {
-            set
-            {
-                _Archived = value;
-                NotifyPropertyChanged("Archived");
-            }
+            set { SetField(ref _Archived, value, "Archived"); }
             get { return _Archived; }
         }
         /// <summary>
@@ -206,11 +171,7 @@
         private byte[] _Document = null;
         public byte[] Document
         {
-            set
-            {
-                _Document = value;
-                NotifyPropertyChanged("Document");
-            }
+            set { SetField(ref _Document, value, "Document"); }
             get { return _Document; }
         }
         /// <summary>
@@ -220,82 +181,50 @@
         private string _CustNo;
         public string CustNo
         {
-            set
-            {
-                _CustNo = value;
-                NotifyPropertyChanged("CustNo");
-            }
+            set { SetField(ref _CustNo, value, "CustNo"); }
             get { return _CustNo; }
         }
         private string _LocNo;
         public string LocNo
         {
-            set
-            {
-                _LocNo = value;
-                NotifyPropertyChanged("LocNo");
-            }
+            set { SetField(ref _LocNo, value, "LocNo"); }
             get { return _LocNo; }
         }
         private string _Dispatch;
         public string Dispatch
         {
-            set
-            {
-                _Dispatch = value;
-                NotifyPropertyChanged("Dispatch");
-            }
+            set { SetField(ref _Dispatch, value, "Dispatch"); }
             get { return _Dispatch; }
         }
         private string _EquipCounter;
         public string EquipCounter
         {
-            set
-            {
-                _EquipCounter = value;
-                NotifyPropertyChanged("EquipCounter");
-            }
+            set { SetField(ref _EquipCounter, value, "EquipCounter"); }
             get { return _EquipCounter; }
         }
         private string _AgrmtNo;
         public string AgrmtNo
         {
-            set
-            {
-                _AgrmtNo = value;
-                NotifyPropertyChanged("AgrmtNo");
-            }
+            set { SetField(ref _AgrmtNo, value, "AgrmtNo"); }
             get { return _AgrmtNo; }
         }
         private string _Invoice;
         public string Invoice
         {
-            set
-            {
-                _Invoice = value;
-                NotifyPropertyChanged("Invoice");
-            }
+            set { SetField(ref _Invoice, value, "Invoice"); }
             get { return _Invoice; }
         }
         private string _VendorNo;
         public string VendorNo
         {
-            set
-            {
-                _VendorNo = value;
-                NotifyPropertyChanged("VendorNo");
-            }
+            set { SetField(ref _VendorNo, value, "VendorNo"); }
             get { return _VendorNo; }
         }
         private string _EmpNo;
         public string EmpNo
-		{
-        set
-        {
-            _EmpNo = value;
-            NotifyPropertyChanged("EmpNo");
-        }
-        get { return _EmpNo; }
+        {
+            set { SetField(ref _EmpNo, value, "EmpNo"); }
+            get { return _EmpNo; }
         }
 	}
 }
